When the pin pulsing on the laundry rope is switched off, each pin freezes at whatever size it had at that moment, so pins can stay visibly enlarged for the rest of the stage. That looks like a glitch, and it still seems to call for attention after the hint is over. After the pulse stops, pins should return smoothly to their normal size, without changing their proportions. Starting the pulse again should take over at once. The return speed should be adjustable in the inspector as `SettleSpeed`, independently of the pulse speed, with a default of 1.

The pulse is controlled by a single flag. StartBlink sets Blinking, StopBlink clears it, and Blink returns immediately when it is false. While the flag is set, the x scale of each pin is checked against 1.3 and 1 to choose a direction, and the shrinking branch takes Speed * Time.deltaTime off both x and y. Nothing on the stopping side touches a transform, so the final size depends purely on which frame StopBlink arrives in.

With Speed at 1, a pin needs about 0.3 seconds to go from 1 to 1.3, so most moments in the cycle are not the resting size. If StopBlink arrives while a pin is at 1.2, Blink returns early on the next frame and on every later one, and these lines leave the pin at 1.2. A pin can also stop slightly under 1, because the lower bound is tested before the step: one at 1.01 that shrinks by 0.02 ends at 0.99. So the return has to work from both sides.

The smallest remedy is to assign scale 1 inside StopBlink, but a pin near its peak would then visibly snap. Letting the pulse run on until it next reaches the lower bound is no better, since a pin that is still growing would first swell to 1.3 after being told to stop. I prefer a short settling phase: StopBlink raises a Settling flag, and Blink hands over to SettlePins whenever it is not pulsing. DOTween is already imported here, but a tween per pin would have to be tracked and killed on a restart, whereas a flag and a per-frame step match how the pulse itself works.

Proportions need some care. Driving x and y separately to 1 would flatten a pin whose y differs from its x, and the shrinking step moves both by the same amount, so that difference is meant to survive. I therefore move x towards the resting value with Mathf.MoveTowards and shift y by whatever x moved, leaving z alone. A pin at (1.25, 1.45) with SettleSpeed 1 and a frame time of 0.1 goes to (1.15, 1.35), then (1.05, 1.25), and lands on (1, 1.2), allowing for float rounding in y. Today it would simply stay at (1.25, 1.45). The pin at 1.2 gets back to 1 in about 0.2 seconds.

MoveTowards never overshoots, so x ends exactly on the target and comparing it with PinRestScale is a safe end condition. That constant also replaces the literal 1 in the pulse's lower bound, because both places mean the same size and should not drift apart. The value is unchanged, so the pulse keeps its range.

The flag transitions matter too. StopBlink starts settling only if a pulse was actually running, so a stray call on idle pins still changes nothing, and a second call during settling does not interrupt it. StartBlink clears Settling, so the pulse continues from the current size. A pin that has fully settled meets the lower bound on the first pulsing frame and starts growing, as it does now.

Settling means the Pins list is read for a short while after StopBlink, which does not happen today. If a pin is destroyed once the hint ends, touching its transform would throw, so SettlePins skips dead entries. Whether another script gives pins a scale of its own right after stopping the pulse still has to be checked, since settling would compete with it for those few frames. The laundry controller uses this component for WantedWashable, CheerUp and WrongVoice, and none of those are involved.

A play mode test should stop the pulse with pins above and slightly below 1 and check that x reaches exactly 1 and then stays there. It should also cover a pin with unequal x and y, a StopBlink without a preceding StartBlink, a restart halfway through settling, and a pin destroyed during it. SettleSpeed defaults to 1, the same as Speed; at zero the pins would simply stay where they stopped.

@@ -23,6 +23,11 @@
 
 		public List<GameObject> Pins = new List<GameObject>();
 		public float Speed = 1f;
+		/// <summary>
+		/// Scale units per second at which the pins return to their resting size after StopBlink;
+		/// Speed drives only the pulse itself.
+		/// </summary>
+		public float SettleSpeed = 1f;
 
 		public int WashablesToPin = 5;
 		/// <summary>
@@ -57,7 +62,15 @@
 		/// once and never runs again.
 		/// </summary>
 		private bool ScalingBleachTable = true;
+		/// <summary>
+		/// Lower bound of the pulse and the x scale the pins return to when it stops.
+		/// </summary>
+		private const float PinRestScale = 1f;
 		private bool Blinking;
+		/// <summary>
+		/// True from StopBlink until every pin is back at PinRestScale; StartBlink cancels it.
+		/// </summary>
+		private bool Settling;
 		/// <summary>
 		/// One scale direction shared by every pin in Blink.
 		/// </summary>
@@ -91,28 +104,55 @@
 
 		public void StartBlink()
 		{
+			Settling = false;
 			Blinking = true;
 		}
 
 		public void StopBlink()
 		{
+			// Only a running pulse leaves pins off their resting size, so a stray call moves nothing.
+			if (Blinking) Settling = true;
 			Blinking = false;
 		}
 
 		private void Blink()
 		{
-			if (!Blinking) return;
+			if (!Blinking)
+			{
+				SettlePins();
+				return;
+			}
 			for (var i = 0; i < Pins.Count; ++i)
 			{
 				// Because Adding is one flag for all pins, each pin's bound check can flip the
 				// direction for the pins after it; with Speed 1 a pin goes from 1 to 1.3 in about
 				// 0.3 seconds.
 				if (Pins[i].transform.localScale.x >= 1.3f) Adding = false;
-				if (Pins[i].transform.localScale.x <= 1f) Adding = true;
+				if (Pins[i].transform.localScale.x <= PinRestScale) Adding = true;
 				if (!Adding)
 					Pins[i].transform.localScale -= new Vector3(Speed * Time.deltaTime, Speed * Time.deltaTime, 0);
 				else
 					Pins[i].transform.localScale += new Vector3(Speed * Time.deltaTime, Speed * Time.deltaTime, 0);
+			}
+		}
+
+		/// <summary>
+		/// Brings the pins back to PinRestScale after StopBlink and ends once all have arrived.
+		/// </summary>
+		private void SettlePins()
+		{
+			if (!Settling) return;
+			Settling = false;
+			for (var i = 0; i < Pins.Count; ++i)
+			{
+				// A pin may be destroyed once the pulse is over.
+				if (!Pins[i]) continue;
+				var scale = Pins[i].transform.localScale;
+				var x = Mathf.MoveTowards(scale.x, PinRestScale, SettleSpeed * Time.deltaTime);
+				// y shifts by the same amount as x, so a pin with unequal sides keeps its shape.
+				Pins[i].transform.localScale = new Vector3(x, scale.y + (x - scale.x), scale.z);
+				// MoveTowards lands exactly on the target, so the comparison is safe.
+				if (x != PinRestScale) Settling = true;
 			}
 		}
 
